The geometry importer always maps imported points through the current work plane's to-local matrix. A caller that wants the geometry in some other coordinate system, such as a part's own system or plain global coordinates, first has to change the host's work plane and then restore it. Callers should be able to supply the transformation themselves, while existing calls keep their current behaviour.

Today ImportGeometry creates a Model, asks the work plane handler for the current TransformationPlane and takes its TransformationMatrixToLocal as matrixToCurrent. Only then does it fetch the point and int lists. Every reader gets that single matrix. The only way to steer where the points land is global state in the host. The code that builds bent plates and spiral beams calls ImportGeometry in several places. Any of those that needs geometry relative to a particular part must probably wrap the call in a work plane switch, and an exception thrown from a truncated record would then leave the wrong plane active.

I want a second public ImportGeometry overload that takes the Matrix explicitly and holds the whole body: the list imports, the record loop and the final check. The existing parameterless signature becomes a thin wrapper. It still constructs the Model, reads the current plane's TransformationMatrixToLocal and passes it on. The Model and plane are still queried before the lists are fetched, so the order of host calls on the default path does not change. The record layout, the cursors, the exceptions and the returned ok flag all stay exactly as they are. Every existing caller keeps compiling against the one-argument signature and gets the same result.

Another option is a bool that chooses between work plane and global coordinates. That would force me to build an identity matrix here, and this code has nothing that does that today. It would also cover only one extra case. Passing the matrix covers global, part-local or any other system, and the caller owns the choice. I keep the parameter name matrixToCurrent so the readers further down need no renaming. I do not add a null check, because the readers already dereference the matrix on the first point, and I would rather not assume that Matrix is a reference type.

The file header says that points come back through the current work plane's to-local matrix. That sentence becomes incomplete, so I extend it to mention the caller-supplied matrix. The new method gets a short summary pointing back to the default behaviour. Edge cases are unchanged. An empty int list still leaves connectiveGeometry null. Both list imports still run and combine into ok. Malformed records still throw ArgumentException from the same checks, whichever matrix is in use.

Take an example. The current work plane's to-local matrix probably shifts by -1000 along X, and a polygon record carries a point at (1000, 0, 0). Today the point can only come back as (0, 0, 0), and through the parameterless call it still does. Through the new overload, a matrix that maps global to itself returns (1000, 0, 0), and a part's to-local matrix returns the point in that part's coordinates, all without touching the work plane. A test should check that the parameterless call and the overload given the current plane's TransformationMatrixToLocal build the same tree. It should also check that a helix record imported with two different matrices yields a different centre and the same rotation and twist values.

@@ -4,8 +4,8 @@
  * record by record. Each record's signed type code picks a reader, and separate cursors into the
  * two lists move on by that record's size. The first node read becomes the tree root, and each
  * later node is added and linked to the parent id stored in its record. Points come back through
- * the current work plane's to-local matrix, and truncated or unknown records throw
- * ArgumentException.
+ * the current work plane's to-local matrix, or through a matrix the caller passes in, and
+ * truncated or unknown records throw ArgumentException.
  */
 namespace GarlaDor.ModelInternal
 {
@@ -42,13 +42,20 @@
 
 		public static bool ImportGeometry(out ConnectiveGeometry connectiveGeometry)
 		{
+			Model model = new Model();
+			TransformationPlane cs = model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
+
+			return GeometryImporter.ImportGeometry(out connectiveGeometry, cs.TransformationMatrixToLocal);
+		}
+
+		/// <summary>
+		/// Imports the geometry like the parameterless overload, but transforms every imported
+		/// point with the given matrix instead of the current work plane's to-local matrix.
+		/// </summary>
+		public static bool ImportGeometry(out ConnectiveGeometry connectiveGeometry, Matrix matrixToCurrent)
+		{
 			bool ok = true;
 			connectiveGeometry = null;
-
-			Model model = new Model();
-			TransformationPlane cs = model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
-
-			Matrix matrixToCurrent = cs.TransformationMatrixToLocal;
 
 			PointList pointList = new PointList();
 
